The street line of the client's bank, sent under SBSB number 2, is accepted without complaint and then lost, so only postal code and city are ever available. Keep it, and offer the bank's address as one text, so statements can show where the bank is.

In the SBSB switch, number 2 matches its own case and goes straight to break. The line raises no error, yet its text goes nowhere, and the holder has no member that could take it. Numbers 1 and 3 on either side do store theirs, as the bank name and the postal code with city. Number 2 is probably the street: the account holder members follow the same order of name, address, postal code and city. Since nothing signals the loss, a caller cannot tell a bank that sent no street from one whose street was discarded.

I give SbsFields a clientBankStreet member and fill it in case 2, exactly as the neighbouring cases do. Appending the street to clientBankPostalCodeCity would be shorter, but the caller copies that member into accountInfo.clientBankAddress, so its output would change unasked, and the result would depend on the order of the tags. Instead the holder gets GetClientBankFullAddress, which joins the two parts only when asked. Existing reads keep their values, and the caller can move to the joined text later.

Take SBSB02 with "Damrak 1" and SBSB03 with "0000 AMSTERDAM". Today only the second text survives, in clientBankPostalCodeCity. With the change that member still holds "0000 AMSTERDAM", clientBankStreet holds "Damrak 1", and the joined text is "Damrak 1, 0000 AMSTERDAM". Members whose tag never appears stay null, so the method has to cope with either half missing: it returns the other part alone, without a stray comma, and null when neither arrived.

The comment on SBSK00 says it is dropped like SBSB02, which stops being true, so it needs rewording; SBSK00 itself stays ignored. A test should pin down the stored street, an unchanged clientBankPostalCodeCity, and the joined text for both parts, each part alone and none. It should also confirm that SBSB02 still adds no parse error.

@@ -25,11 +25,25 @@
         {
             public string clientBankClearingNumber;
             public string clientBankName;
+            public string clientBankStreet;
             public string clientBankPostalCodeCity;
             public string clientAccountDescription;
             public string clientAccountHolderName;
             public string clientAccountHolderAddress;
             public string clientAccountHolderPostalCodeCity;
+
+            /// <summary>
+            /// Street and postal code with city of the bank, e.g. "Damrak 1, 0000 AMSTERDAM"; a
+            /// missing part is left out, and null is returned if both are missing.
+            /// </summary>
+            public string GetClientBankFullAddress()
+            {
+                if (clientBankStreet == null || clientBankPostalCodeCity == null)
+                {
+                    return clientBankStreet ?? clientBankPostalCodeCity;
+                }
+                return clientBankStreet + ", " + clientBankPostalCodeCity;
+            }
         }
 
         /// <summary>
@@ -164,9 +178,8 @@
                         case 1:
                             sbsFields.clientBankName = fieldValueLine.text;
                             break;
-                        // Number 2 is accepted without an error, but its text is not stored
-                        // anywhere.
                         case 2:
+                            sbsFields.clientBankStreet = fieldValueLine.text;
                             break;
                         case 3:
                             sbsFields.clientBankPostalCodeCity = fieldValueLine.text;
@@ -206,7 +219,7 @@
                     {
                         switch (fieldTagNumber)
                         {
-                            // SBSK00 is accepted and dropped, like SBSB02.
+                            // SBSK00 is accepted without an error, but its text is not stored.
                             case 0:
                                 break;
                             case 1:
